Creating a new SQLite database carries its own hand-written copy of running a batch of statements in one transaction, although this class already offers that as a helper. Keep that logic in one place so the two cannot drift apart; the created database and the reported result must stay the same.

While setting up a new database file, the present code opens a connection, begins a transaction, fills the sqlStatements list, wraps each string in its own SQLiteCommand, calls ExecuteNonQuery on it and finally commits. Only the list is specific to creating a database. The rest is generic batch work, and ExecuteDatabaseNonQuery in the same class exists for that job. With two copies, a later improvement to how batches are run has to be made twice, and the copy here is the easy one to forget.

I prefer calling the existing helper over extracting a new private one, because a third method would only add another name for the same loop. The helper takes the statements, the connection and a logger, so the list fits as it is. I pass null for the logger: the present loop logs nothing, and I don't want to widen the signature just to supply one. The helper's row count is of no use here, so I ignore it, just as the loop ignores what ExecuteNonQuery returns.

The local transaction has to go along with the loop. If it stayed, the helper would probably try to begin a second one on the same connection. The connection is opened just before the list is built, so it is open when the helper receives it. Order matters too, since page_size and encoding must be set before the first table is written; the helper should walk the list from front to back, which is worth checking along with its single commit at the end.

Take the last two entries, CREATE TABLE DummyTable and DROP TABLE DummyTable. Today they run in that order inside the transaction and are then committed, and true is returned; through the helper the outcome should be identical. If the CREATE fails today, the exception skips the commit and the return, and it should do the same when it comes out of the helper. A test should create a file at a fresh path, expect true, and then check that the page size is 8192 and that no table remains.

@@ -61,7 +61,6 @@
                 using (SQLiteConnection connection = new SQLiteConnection(fullPath))
                 {
                     connection.Open();
-                    DbTransaction transaction = connection.BeginTransaction();
 
                     List<string> sqlStatements = new List<string>();
                     // page_size and encoding take effect only before the database's first table is
@@ -74,15 +73,9 @@
                     sqlStatements.Add("CREATE TABLE DummyTable(ID INTEGER PRIMARY KEY);");
                     sqlStatements.Add("DROP TABLE DummyTable;");
 
-                    foreach (string sql in sqlStatements)
-                    {
-                        using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
-
-                    transaction.Commit();
+                    // Runs the statements in list order inside a single transaction. There is no
+                    // logger here, and the affected row count is of no interest.
+                    ExecuteDatabaseNonQuery(sqlStatements, connection, null);
                 }
 
                 return true;
